The pod panel gives up when a pod has more players than it has slots. It logs a warning and redraws nothing, so the pod name and the members on show go stale, and nobody can see the rest of the pod. Members of a large pod should be readable a screenful at a time, moving forward and back, with the current user always in the first slot. Showing the menu should start from the beginning again, and a live pod update should not lose the reader's place. The panel should be able to show which part is on view. Pods that fit must look as they do now.

RedrawPodDetailView compares the number of entries in Players with the number of slot views before it draws anything. If there are more entries than slots, it logs a warning and returns. That check sits above the line that writes the pod name, so a large pod loses more than its extra members: the name stays whatever it was, and so does every slot.

The cause is that the drawing loop ties each player directly to a slot. The current user goes to slot 0, and everyone else goes to GamePodMateViews[playerIndex], with playerIndex starting at 1 and rising by one each time. With that scheme a player without a slot has nowhere to go, so refusing to draw is the only safe answer. To do better I need to separate collecting the pod mates from choosing which of them are on show.

Take four slots and six players: the current user first, then B, C, D, E and F. Today 6 is greater than 4, so the method warns and returns, and neither the name nor any slot is touched. With paging, the five others are collected in order and three slots are free for them, so the page count is (5 + 3 - 1) / 3, which is 2. The first page puts B, C and D in slots 1 to 3. The second puts E and F in slots 1 and 2 and a null model in slot 3. The current user is in slot 0 on both.

The present check has a second weakness that the same separation cures. It counts all players against all slots, although slot 0 is kept for the current user. With four slots and four players, none of them flagged IsCurrentUsersData, 4 is not greater than 4, so drawing goes ahead. The first three fill slots 1, 2 and 3, and the fourth asks for index 4 in a list of four, which throws. Under the new arithmetic those four pod mates make (4 + 3 - 1) / 3 = 2 pages, and the last page holds one of them and two cleared slots.

The count also includes null entries, although the loop skips them. Five entries with one null among them are refused on four slots today, even when the current user and three others would fit. Working out pages from the collected list means only real pod mates count, so that pod fits on a single page.

I consider simply drawing the first few players and dropping the rest. That cures the stale name, but it still hides members for good, and the panel exists to show who is in the pod. Creating more slot views at run time is the other route. The slots are collected once in Awake, so growing them would mean deciding on a prefab and a layout that nothing here defines. Reusing the existing slots a page at a time needs neither.

The controls should follow the convention the panel already has. The program binds its invite and rename buttons straight to public parameterless methods of this class, so ShowNextPodMates and ShowPreviousPodMates take the same shape and a button can be bound to them in the same way. I leave InviteToPod and RenamePod alone. Until a scene binds the two new methods, a large pod at least shows its name and its first page, which is already better than a frozen panel.

I want the page clamped in one place, inside the drawing code, and not in the button methods. A press past the last page then redraws the last page, and a press before the first redraws the first. More importantly, the pod can shrink while someone is reading page two. The property-change handler from Awake calls the redraw, and the clamp brings the page back into range against the list as it is at that moment. I prefer stopping at the ends to wrapping round, because it matches hiding the control that leads nowhere.

When the page resets matters as well. ShowComplete runs when the menu has finished showing, so it sets the page back to the first before it redraws. The property-change path must not do that, or any update to the pod would throw the reader back to the start. A short comment in Awake records the difference, since the two callers otherwise look interchangeable.

Paging needs at least one slot besides slot 0. With fewer than two slots there is nothing to turn, so I keep the existing warning and early return for that case when the players outnumber the slots. The divisor is also held at one or more, so a single slot with a single player who is not the current user neither divides by zero nor reaches for a missing slot. It simply draws no pod mate.

For showing the position I add three optional serialized references: a Text for something like "2/3", and one GameObject each for the previous and next controls. Each is checked for null before use, so scenes and code that build this component without them keep working. The text is empty when there is only one page, and each control is active only when there is a page in its direction. A page turn with no current pod logs a warning and returns, because the redraw asserts that a pod exists and a button press should not trip that.

For pods that fit, the result should be the same as before. Pod mates keep their order, fill from slot 1 upward, and leftover slots receive a null model. If no player is the current user, slot 0 is left as it was, which is also today's behaviour; I do not want to slip in a change there. One thing still to check is that a slot disabled by a null model on a short last page comes back when it is given a model again. It probably does, since a pod that gains a member already depends on it.

The comment at the top of the class, the one on slot order and the one above the guard all need to describe pages, because the last of them currently promises that five players on four slots leave the view untouched. That stops being true.

Tests should pin down the six-player case on both pages, including the cleared slot and the fixed slot 0, and the case of four players with no current user. They should also cover turning past either end, a pod that shrinks while its last page is on view, a property change that keeps the page, and ShowComplete returning to the first. A pod that fits exactly, such as four players including the current user on four slots, should give one page and look as it does now.

@@ -2,8 +2,10 @@
  * A menu panel that shows the current pod's name and its members in child GamePodMateView slots,
  * and offers invite and rename actions. Awake collects the slots and, if a pod already exists,
  * draws it and redraws on every pod property change. ShowComplete redraws each time the menu
- * finishes showing. The redraw keeps slot 0 for the current user, fills the others from 1 upward,
- * and sets any leftover slots to a null model, which disables them.
+ * finishes showing, back on the first page. The redraw keeps slot 0 for the current user, fills the
+ * others from 1 upward with one page of pod mates, and sets any leftover slots to a null model,
+ * which disables them. A pod too large for the slots is read page by page through
+ * ShowNextPodMates and ShowPreviousPodMates.
  */
 using Parse;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Slot order is the order GetComponentsInChildren returns, so slot 0 is the first view found
-    /// under this object.
+    /// under this object. Slot 0 stays with the current user on every page of pod mates.
     /// </summary>
     List<GamePodMateView> GamePodMateViews;
 
@@ -22,6 +24,19 @@
     [SerializeField] [Space(10)]
     private Text TeamNameTextField;
 
+    // The three page references are optional; a scene without them still pages.
+    [SerializeField]
+    private Text PodMatePageTextField;
+
+    [SerializeField]
+    private GameObject PreviousPodMatesControl;
+
+    [SerializeField]
+    private GameObject NextPodMatesControl;
+
+    // Zero-based page of pod mates on show. Each redraw brings it back into range.
+    int PodMatePage = 0;
+
     bool InviteLock = false;
 
     // Use this for initialization
@@ -35,6 +50,7 @@
         {
             RedrawPodDetailView();
 
+            // A property change keeps the page on show; only ShowComplete goes back to the first.
             GamePodController.CurrentGamePod.PropertyChanged += (sender, e) =>
             {
                 RedrawPodDetailView();
@@ -45,6 +61,8 @@
     public override void ShowComplete()
     {
         base.ShowComplete();
+
+        PodMatePage = 0;
 
         RedrawPodDetailView();
     }
@@ -95,14 +113,38 @@
         });
     }
 
+    public void ShowNextPodMates()
+    {
+        TurnPodMatePage(1);
+    }
+
+    public void ShowPreviousPodMates()
+    {
+        TurnPodMatePage(-1);
+    }
+
+    void TurnPodMatePage(int step)
+    {
+        if (GamePodController.CurrentGamePod == null)
+        {
+            Debug.LogWarning("No game pod to page through");
+            return;
+        }
+
+        // Going past either end is fine, the redraw stops at the first and last page.
+        PodMatePage += step;
+        RedrawPodDetailView();
+    }
+
     void RedrawPodDetailView()
     {
         new Assert(GamePodController.CurrentGamePod).IsNotNull();
         new Assert(GamePodController.CurrentGamePod.Players).IsNotNull();
 
-        // When there are more players than slots, nothing is redrawn at all; for example, five
-        // players with four slots leave the view as it was.
-        if (GamePodController.CurrentGamePod.Players.Count > GamePodMateViews.Count)
+        // Slot 0 is never paged, so paging needs at least one more slot. Without it, more players
+        // than slots leave the view as it was.
+        if (GamePodMateViews.Count < 2 &&
+            GamePodController.CurrentGamePod.Players.Count > GamePodMateViews.Count)
         {
             Debug.LogWarning("Too many pod mates to draw in the number of views given!");
             return;
@@ -112,7 +154,7 @@
         TeamNameTextField.text = GamePodController.CurrentGamePod.PodName;
 
         // Draw pod mates
-        int playerIndex = 1;
+        List<PublicUserModel> podMates = new List<PublicUserModel>();
         // Null entries are skipped without using up a slot.
         foreach(PublicUserModel podMate in GamePodController.CurrentGamePod.Players)
         {
@@ -127,16 +169,46 @@
             }
             else
             {
-                GamePodMateViews[playerIndex].PlayerPublicUserModel = podMate;
-                ++playerIndex;
-            }
-        }
-
-        // Disable remaining pod slots
-        for (; playerIndex < GamePodMateViews.Count; ++playerIndex)
-        {
-            // Clearing the model makes the slot disable itself through its setter.
-            GamePodMateViews[playerIndex].PlayerPublicUserModel = null;
+                podMates.Add(podMate);
+            }
+        }
+
+        DrawPodMatePage(podMates);
+    }
+
+    void DrawPodMatePage(List<PublicUserModel> podMates)
+    {
+        int matesPerPage = Mathf.Max(1, GamePodMateViews.Count - 1);
+        int pageCount = Mathf.Max(1, (podMates.Count + matesPerPage - 1) / matesPerPage);
+
+        // The pod may have shrunk since the last redraw.
+        PodMatePage = Mathf.Clamp(PodMatePage, 0, pageCount - 1);
+
+        int mateIndex = PodMatePage * matesPerPage;
+        for (int slotIndex = 1; slotIndex < GamePodMateViews.Count; ++slotIndex)
+        {
+            // Clearing the model makes a leftover slot disable itself through its setter.
+            GamePodMateViews[slotIndex].PlayerPublicUserModel =
+                mateIndex < podMates.Count ? podMates[mateIndex] : null;
+            ++mateIndex;
+        }
+
+        DrawPageControls(pageCount);
+    }
+
+    void DrawPageControls(int pageCount)
+    {
+        if (PodMatePageTextField != null)
+        {
+            PodMatePageTextField.text = pageCount > 1 ? (PodMatePage + 1) + "/" + pageCount : string.Empty;
+        }
+        if (PreviousPodMatesControl != null)
+        {
+            PreviousPodMatesControl.SetActive(PodMatePage > 0);
+        }
+        if (NextPodMatesControl != null)
+        {
+            NextPodMatesControl.SetActive(PodMatePage < pageCount - 1);
         }
     }
 }
